The IP, mask, gateway and MAC settings keep whatever text they are given, so one address can sit there in several spellings. A pasted trailing space, or the full-width digits, colons and "。" that a Chinese input method produces, is stored as is and announced as a change, although the user sees the right address. Such text is unlikely to be usable as an address later on. These five settings should hold the plain ASCII spelling without surrounding white space, and treat an equivalent spelling as no change. Missing values stay missing, and nothing gets rejected.

The five string setters all work the same way: they compare the incoming value with the field using string.Equals and StringComparison.Ordinal, and if the two differ they assign the raw value and call OnPropertyChanged. That is a sound change check for arbitrary text. These properties hold network addresses, though, and for an address some differences in the characters carry no meaning at all. The setters have no notion of that, so the raw spelling becomes the setting.

Two kinds of meaningless difference are realistic here. The first is white space at either end, which comes along easily when a value is pasted or a settings document is edited by hand. The second is full-width input: the comments in this code are partly Chinese, so its users probably type with a Chinese input method, and such a method readily yields full-width digits, a full-width colon, or the ideographic full stop where a dot is meant. All of these look almost right on screen, which makes them hard to spot.

Take Mask holding "255.255.255.0" and then receiving "255.255.255.0 " with one trailing space. Under the present lines the ordinal comparison finds 13 characters against 14, reports a difference, stores the longer text and raises the notification. With the cleaning in front of the comparison, the incoming text becomes the same 13 characters, the comparison succeeds, the field is left alone and nobody is notified.

The second example is "255。255。255。0" arriving in Mask while the field is still null. Today that exact string is stored, ideographic stops included, and whatever later parses it as a mask will probably refuse it. With the new lines each "。" becomes ".", so the field receives "255.255.255.0" and one notification goes out, because the cleaned text differs from null.

The setters are the right place for this. TftpSettingsViewModel creates one of these objects and fills it through LoadFromJson, and that loading probably assigns through the public properties, as typing in a bound field would. Cleaning in the consumer instead would leave the bad spelling in the setting, and every reader of the values would have to remember to repeat it. One private static helper, CleanAddressText, keeps the rule in a single place, and all five setters call it before they compare.

The order inside each setter matters. If only the assignment used the cleaned text while the comparison still used the raw value, a trailing space would still count as a change and raise a notification for a field whose content does not move. So I compute the cleaned text first, into a local, and use that local in both the comparison and the assignment. The comparison itself remains ordinal.

For the conversion I considered string.Normalize with compatibility form KC. It folds full-width digits and punctuation, but it leaves the ideographic full stop alone, changes many characters that have nothing to do with this problem, and throws on malformed Unicode such as a lone surrogate. A setter that accepts any text today should not begin to throw. A small loop over the characters is more predictable: the range U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from the ASCII range 0x21 to 0x7E, and U+3002 is the one extra case.

White space inside the text deserves care. Removing it everywhere looks tempting, but it could join two digits that were separated by a slip and quietly turn a visibly broken entry into a different, well-formed one. I therefore trim only the ends and leave interior white space in place, so that such a mistake stays visible. Trim already covers the full-width space U+3000, since it counts as white space, and the character conversion never yields a space, so trimming before converting is enough.

Null has to survive, because a setting that was never supplied is different from one set to empty text. The helper returns null for null, and the ordinal comparison keeps telling null and "" apart. A string made only of blanks does become "", which is a visible difference, but it follows directly from dropping the surrounding white space. Ordinary ASCII text without outer blanks comes out with the same characters, so the usual values are stored as they are now.

I deliberately stop short of validation. Text that is not an address at all is still accepted, and the opening comment keeps saying so. The MAC setter also keeps its documented behaviour: going from uppercase to lowercase letters remains a change and notifies, since folding case would alter how a value the user wrote is displayed, and that is a separate question. The opening comment and the one on the Mask field both need a mention of the cleaning, because values are no longer kept exactly as given.

One consequence needs checking in the view. When the cleaned text equals what is already stored, no notification is raised, so a bound text box relies on its binding to read the property back after the update if it is to lose the extra space. I expect that to be fine, but it is worth trying by hand. Likewise, a document holding a full-width spelling should still load, and if the settings are saved again afterwards, the plain spelling is what would probably be written. The property names and types do not change, so existing documents keep their shape.

A test should pin down a few things. Setting each of the five properties to a padded value gives the trimmed text, and setting a padded copy of the current value raises nothing. Full-width digits, the full-width colon and "。" come out as ASCII, with both ends of the converted range, U+FF01 and U+FF5E, giving "!" and "~". Null stays null, interior blanks stay where they are, and a MAC that differs only in letter case still notifies. Testing all five matters, because the call is repeated in each setter and one could be missed.

@@ -1,8 +1,10 @@
 /*
  * Holds network settings: two address/port pairs (BaseIP/BasePort and HostIP/HostPort) plus Mask,
  * Gateway and MAC strings. Each setter stores the value and calls the inherited OnPropertyChanged
- * only on change. Strings are compared with string.Equals using StringComparison.Ordinal, and ints
- * with !=. Nothing is parsed or validated here, so any text is accepted as an address.
+ * only on change. Strings first pass through CleanAddressText, which drops surrounding white space
+ * and full-width spellings, and are then compared with string.Equals using StringComparison.Ordinal;
+ * ints are compared with !=. Nothing is parsed or validated here, so any text is accepted as an
+ * address.
  */
 using System;
 using MotionHost.Core;
@@ -29,9 +31,10 @@
             get => _BaseIP;
             set
             {
-                if (!string.Equals(_BaseIP, value, StringComparison.Ordinal))
+                string text = CleanAddressText(value);
+                if (!string.Equals(_BaseIP, text, StringComparison.Ordinal))
                 {
-                    _BaseIP = value;
+                    _BaseIP = text;
                     OnPropertyChanged();
                 }
             }
@@ -68,9 +71,10 @@
             get => _HostIP;
             set
             {
-                if (!string.Equals(_HostIP, value, StringComparison.Ordinal))
+                string text = CleanAddressText(value);
+                if (!string.Equals(_HostIP, text, StringComparison.Ordinal))
                 {
-                    _HostIP = value;
+                    _HostIP = text;
                     OnPropertyChanged();
                 }
             }
@@ -95,8 +99,8 @@
         }
 
         /// <summary>
-        /// Kept as free text; no format is required, and the value is not compared with HostIP or
-        /// Gateway.
+        /// Free text, cleaned by the setter but not checked; no format is required, and the value is
+        /// not compared with HostIP or Gateway.
         /// </summary>
         private string _Mask;
         /// <summary>
@@ -108,9 +112,10 @@
             get => _Mask;
             set
             {
-                if (!string.Equals(_Mask, value, StringComparison.Ordinal))
+                string text = CleanAddressText(value);
+                if (!string.Equals(_Mask, text, StringComparison.Ordinal))
                 {
-                    _Mask = value;
+                    _Mask = text;
                     OnPropertyChanged();
                 }
             }
@@ -126,9 +131,10 @@
             get => _Gateway;
             set
             {
-                if (!string.Equals(_Gateway, value, StringComparison.Ordinal))
+                string text = CleanAddressText(value);
+                if (!string.Equals(_Gateway, text, StringComparison.Ordinal))
                 {
-                    _Gateway = value;
+                    _Gateway = text;
                     OnPropertyChanged();
                 }
             }
@@ -144,14 +150,48 @@
             get => _MAC;
             set
             {
+                string text = CleanAddressText(value);
                 // Ordinal comparison is case-sensitive, so replacing an uppercase MAC string with
                 // the same letters in lowercase counts as a change and notifies.
-                if (!string.Equals(_MAC, value, StringComparison.Ordinal))
+                if (!string.Equals(_MAC, text, StringComparison.Ordinal))
                 {
-                    _MAC = value;
+                    _MAC = text;
                     OnPropertyChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Trims surrounding white space and turns full-width characters and the ideographic full
+        /// stop, as typed with a Chinese input method, into ASCII. White space inside the text is
+        /// kept, so that a mistyped address is not silently turned into another one. Null stays null.
+        /// </summary>
+        private static string CleanAddressText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+                else if (chars[i] == '\u3002')
+                {
+                    chars[i] = '.';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
